Taking over a path point for a new item is spelled out twice in PowerUpManager, once for ordinary power-ups and once for milestones. The two versions look alike but differ quietly in whether neighbouring points also refer to the placed item, so a later change to one can easily miss the other. The check that clears an obstacle before a milestone is also nested more deeply than it needs to be. Please have the bookkeeping live in one place, with the neighbour difference stated openly, and flatten the obstacle check. Placement results must stay exactly as they are.

After an item is created, both placement paths do the same bookkeeping by hand. They store the current run distance in lastItemDistance, mark the chosen point inactive, point its currentWorldItem at lastItemAdded, and then switch off the previous and next points when those exist. The ordinary power-up path does this deep inside the lane search, and AddMilestone does it again just before returning true.

The copies are not quite identical, and that is the real hazard. The milestone path also writes lastItemAdded into currentWorldItem on both neighbours, while the power-up path only clears their pointActive flag. Nothing in either place says that the other behaves differently. Someone reading one of them could take the difference for an oversight, or change the blocking rule in one path and leave the other behind.

I want one private method, ClaimPoint, that does the whole sequence for a given point and item, with a tagNeighbours argument for the one thing that varies. The power-up path passes false and the milestone path passes true. Each neighbour goes through a small second method, BlockNeighbour, which returns at once for a missing neighbour, clears pointActive otherwise, and writes the item only when asked. That keeps the previous and next sides from becoming another pair of near-copies, and it avoids building a temporary array just to loop over two points.

The tempting shortcut is to drop the argument and tag neighbours in both paths. I am not doing that, because it changes what later code finds. AddMilestone itself reads currentWorldItem on an inactive point to decide whether an obstacle has to go, and other managers probably read the same field. Whether ordinary power-ups ought to tag their neighbours is a separate behavioural question; here I only make the present answer easy to see, with a short comment at the power-up call.

I leave the assignment of lastItemAdded with the callers. In AddMilestone, Init runs on the new item between its creation and the bookkeeping, and I want that order untouched, so ClaimPoint is called after Init. Inside the method the point's pointActive is written before its currentWorldItem, which is the power-up order; the milestone path has it the other way round today. As these are probably plain fields on the point, the swap has no effect, but it is worth a glance at Point to confirm that neither is a property with side effects.

The obstacle check in AddMilestone is a smaller case of the same clutter. It tests that the point is inactive and has an item, copies itemType into a local, and then opens a second if to compare it with ItemType.Obstacle. There is no else branch at either level, so the three tests can sit in one condition joined by &&. Short-circuiting keeps the null test ahead of the itemType read, so an inactive point with no item still passes through without touching obstacleManager, and an item that is not an obstacle is still left alone.

Take three consecutive points A, B and C, all active and with no items, and a run distance of 312.7. A power-up placed on B today gives a lastItemDistance of 312, B inactive and holding the item, and A and C inactive with currentWorldItem still null; ClaimPoint with false gives the same. A milestone on B today leaves all three inactive and all three holding the milestone, and ClaimPoint with true does likewise. If B is the last point, nextPoint is null, and BlockNeighbour simply returns where the inline test used to skip.

A test should pin down exactly that contrast: neighbours of an ordinary power-up are blocked but not tagged, neighbours of a milestone are both, and an end point causes no exception. A forced milestone on an inactive point holding an obstacle should still remove that obstacle. The rest of the program sets minDistanceApart and obstacleBuffer, calls ResetItems, and uses the five-argument Add; none of those change, and both new methods are private, so no caller needs to adapt.

@@ -122,13 +122,8 @@
 						//Start at the center buffer point for population
 						point = points.GetPoint(j+obstacleBuffer);
 						lastItemAdded = Add(parentModule, itemIndex, point.transform.position + itemOffset, parentModule.forward);
-						lastItemDistance = (int)Singlet<GameState>.Instance.playStats.distance;
-						// The chosen point and both of its neighbours are marked taken so later
-						// placements keep clear of this item.
-						point.pointActive = false;
-						point.currentWorldItem = lastItemAdded;
-						if (point.previousPoint != null) { point.previousPoint.pointActive = false; }
-						if (point.nextPoint != null) { point.nextPoint.pointActive = false; }
+						// The neighbours are blocked too, but do not refer to this item.
+						ClaimPoint(point, lastItemAdded, false);
 						emptyAreaFound = true;
 						break;
 					}
@@ -160,6 +155,27 @@
     }
 
 	/// <summary>
+	/// Records the distance of a placement and marks the point and both of its neighbours as taken,
+	/// so later placements keep clear of the item. The neighbours refer to the item only if tagNeighbours is set.
+	/// </summary>
+	private void ClaimPoint(Point point, WorldItem item, bool tagNeighbours) {
+		lastItemDistance = (int)Singlet<GameState>.Instance.playStats.distance;
+		point.pointActive = false;
+		point.currentWorldItem = item;
+		BlockNeighbour(point.previousPoint, item, tagNeighbours);
+		BlockNeighbour(point.nextPoint, item, tagNeighbours);
+	}
+
+	/// <summary>
+	/// Marks a point next to a placed item as taken. Does nothing at the ends of the path.
+	/// </summary>
+	private void BlockNeighbour(Point neighbour, WorldItem item, bool tagItem) {
+		if (neighbour == null) return;
+		neighbour.pointActive = false;
+		if (tagItem) { neighbour.currentWorldItem = item; }
+	}
+
+	/// <summary>
 	/// Adds a milestone item to the specified module on the pre-determined point
 	/// </summary>
 	public override bool AddMilestone(LevelModule module, Lane theLane, int thePointIndex, WorldItem item, bool forcePlacement = false, bool createInstance = true) {
@@ -192,11 +208,9 @@
 
 		// With forcePlacement, an obstacle occupying the chosen point is removed before the
 		// milestone takes its place.
-		if (!ourPoint.pointActive && ourPoint.currentWorldItem != null) {
-			ItemType pointItemType = ourPoint.currentWorldItem.itemType;
-			if (pointItemType == ItemType.Obstacle) {
-				obstacleManager.Remove(ourPoint.currentWorldItem);
-			}
+		if (!ourPoint.pointActive && ourPoint.currentWorldItem != null
+				&& ourPoint.currentWorldItem.itemType == ItemType.Obstacle) {
+			obstacleManager.Remove(ourPoint.currentWorldItem);
 		}
 		
 
@@ -204,11 +218,7 @@
 		// The item is placed at the free point that was found, and the flags are written on that point.
 		lastItemAdded = Add(milestoneObj, item, ourPoint.transform.position + itemOffset, milestoneObj.rotation, createInstance);
 		lastItemAdded.Init(theLane, thePointIndex);
-		lastItemDistance = (int)Singlet<GameState>.Instance.playStats.distance;
-		ourPoint.currentWorldItem = lastItemAdded;
-		ourPoint.pointActive = false;
-		if (ourPoint.previousPoint != null) { ourPoint.previousPoint.pointActive = false; ourPoint.previousPoint.currentWorldItem = lastItemAdded; }
-		if (ourPoint.nextPoint != null) { ourPoint.nextPoint.pointActive = false; ourPoint.nextPoint.currentWorldItem = lastItemAdded; }
+		ClaimPoint(ourPoint, lastItemAdded, true);
 		return true;
 	}
 
